A dimension step's MDX cube, dimension, hierarchy, property and element source together describe one place to read from, but they can only be read and assigned one at a time. If a later value is rejected, the step is left pointing at a mix of old and new. Let callers read the whole MDX source of a step, or of one of its history versions, as a single value, absent when nothing is filled. Assigning it must be all or nothing, and assigning nothing clears it. Also allow a new step to be created with its source already set. Existing members keep working.

The five MDX values on a step are meaningful only together: a hierarchy name says nothing without the dimension and cube it belongs to. The class treats them as independent properties, though. The setter for MDXElementSource shows the pattern: ValidatePropertyValue runs on that one value, then SetValue stores it, and the setter knows nothing about its neighbours. The other four MDX setters probably follow the same shape, and nothing at this spot offers a way to handle the five as a unit.

That matters when a step is redirected to another source. Say it holds "Budget", "Region", "Regions", no property and element source 1, and a caller wants "Sales", "Customer", a hierarchy name that is too long, no property and element source 2. Assigned one by one, the cube and dimension are stored, then validation refuses the hierarchy, presumably by throwing. The step now reads "Sales", "Customer", "Regions" with element source 1, a combination nobody asked for.

The second awkwardness is quieter. When the new source has no property name but the old one had, a caller who assigns only the values it cares about leaves the old property behind. Nothing fails, and the step simply carries a leftover from another cube. An assignment that always covers all five values removes that trap, because a part missing from the new source is written as null like any other value.

So I want one immutable value that carries the five parts, ModelDimensionStepMDXSource, and a property MDXSource on the step that reads and writes it. Immutability is deliberate: if the parts could be changed on the object, a caller could alter a source it got from a step and expect the step to follow, which it would not. With private setters, the only way to change a step is to assign to it.

The heart of the setter is its order. It takes the five parts into locals, calls ValidatePropertyValue for every one of them, and only then starts calling SetValue. In the example above, the hierarchy is refused during the first half, before anything is stored, so the step still reads "Budget", "Region", "Regions", null and 1. With an acceptable hierarchy such as "Customers", all five values are written and the step reads "Sales", "Customer", "Customers", null and 2.

A simpler setter would assign the five existing properties in turn, but that would only move the problem inside the class, since each of them stores before the next is validated. Rolling back after a failure is the other candidate. It would have to write old values back through SetValue, which may mark the object as changed, and it needs more code than checking first. Validating everything up front is shorter and leaves nothing to undo.

I pass the same descriptor and the same property name to ValidatePropertyValue as a single assignment would; for the element source that is MDXElementSourceProperty and "MDXElementSource". A caller who gets an error therefore still learns which part was wrong, in the terms it already knows. No length limit is repeated in the new value class. The descriptors keep that knowledge, and a source that is too long can be built but not stored.

Null needs a clear meaning in both directions. Assigning null turns all five locals into null and sends them through the same validation and storage, so it clears the source. Reading returns null when cube, dimension, hierarchy and property are all null or empty and the element source has no value. A step without an MDX source can therefore be copied onto another step and the target ends up without one too. I count empty strings as unfilled, since an empty cube name points nowhere.

A partly filled step is a different matter. If only the cube is set, or only the element source, the getter returns an object with the remaining parts null instead of hiding what is there. I do not want reading to judge whether a source is complete. The individual properties allow such states today, and a screen that fills them step by step probably depends on that. The decision sits in FromValues, so the step and its history versions cannot drift apart on it.

History versions should offer the same value, because the natural use is to put an earlier source back: the step's MDXSource is assigned from the older version's. The history class gets a read-only MDXSource built from its own properties, MDXCube through MDXElementSource. Going through those properties rather than the raw row means whatever they do before a read still happens, at the cost of doing it once per value. That seems a fair price for not repeating that access code.

Creating a step is the other place where the parts belong together. Today a caller can only add a step and fill it afterwards, so a rejected value leaves an unfilled step in the collection. I considered setting the source on the result of Add, but that has exactly this flaw. Instead the body of Add(ObjectId) becomes a private AddStep that also takes an optional source, and the new AddWithMDXSource passes one in with a fresh id. Add(ObjectId) passes null and follows the same path as before.

Inside AddStep the position of the assignment counts. It comes right after InitNewObject and before IDModelDimension is set, because that property passes the parent change on and may already make the step known to its parent. If validation refuses the source at this point, neither the parent link nor the collection has seen the member. The factory may still hold the unused instance under its id, which is worth checking, but that id is newly generated and nobody else refers to it.

I give the method its own name rather than another Add overload. ModelDimension already calls Add on this collection with a general data object, and Add(ObjectId) sits beside it, so a third one-argument form would make a literal null ambiguous for no benefit. AddWithMDXSource rejects a null source through ArgumentValidator, since a caller with nothing to set already has Add. No descriptors or stored columns change, so saved rows keep their shape.

Tests should pin down the failing case first: a step with a known source, an assignment whose hierarchy is too long, and all five old values still in place afterwards. Next come a source without a property clearing an old property, null clearing everything and reading back as null, and a step with only an element source reading back as non-null. For the collection, a valid source should give a member with all five values and the right parent, while a rejected one should leave the member count as it was. A last case copies a source from a history version to its step.

@@ -7,7 +7,9 @@
  * ModelDimensionStepHistory objects, which expose read-only copies of the same values.
  * ModelDimensionSteps loads members from data rows or insert notifications and adds new ones under
  * its parent. GetOrSelect looks in the cache before querying, and the view factory builds
- * read-only filtered copies of the collection.
+ * read-only filtered copies of the collection. ModelDimensionStepMDXSource carries the five MDX
+ * values as one unit: a step reads and assigns it through MDXSource, a history version exposes it
+ * read-only, and AddWithMDXSource creates a step that already has it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -263,6 +265,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the five MDX values as one unit. Returns null when none of them is filled;
+		/// assigning null clears all of them.
+		/// </summary>
+		public ModelDimensionStepMDXSource MDXSource {
+			get {
+				return ModelDimensionStepMDXSource.FromValues(this.MDXCube, this.MDXDimension, this.MDXHierarchy, this.MDXProperty, this.MDXElementSource);
+			}
+			set {
+				string cube = value != null ? value.Cube : null;
+				string dimension = value != null ? value.Dimension : null;
+				string hierarchy = value != null ? value.Hierarchy : null;
+				string property = value != null ? value.Property : null;
+				int? elementSource = value != null ? value.ElementSource : null;
+
+				// Every part is validated before the first one is stored, so a rejected part
+				// leaves the step with its previous source.
+				this.ValidatePropertyValue(ModelDimensionStep.MDXCubeProperty, cube, "MDXCube");
+				this.ValidatePropertyValue(ModelDimensionStep.MDXDimensionProperty, dimension, "MDXDimension");
+				this.ValidatePropertyValue(ModelDimensionStep.MDXHierarchyProperty, hierarchy, "MDXHierarchy");
+				this.ValidatePropertyValue(ModelDimensionStep.MDXPropertyProperty, property, "MDXProperty");
+				this.ValidatePropertyValue(ModelDimensionStep.MDXElementSourceProperty, elementSource, "MDXElementSource");
+
+				this.SetValue(ModelDimensionStep.MDXCubeProperty, cube);
+				this.SetValue(ModelDimensionStep.MDXDimensionProperty, dimension);
+				this.SetValue(ModelDimensionStep.MDXHierarchyProperty, hierarchy);
+				this.SetValue(ModelDimensionStep.MDXPropertyProperty, property);
+				this.SetValue(ModelDimensionStep.MDXElementSourceProperty, elementSource);
+			}
+		}
+
 		#endregion
 
 		internal override void InitializeDefaultValues(ArrayList data) {
@@ -349,6 +382,15 @@
 		}
 
 		/// <summary>
+		/// Gets the five MDX values of this version as one unit, or null when none of them is filled.
+		/// </summary>
+		public ModelDimensionStepMDXSource MDXSource {
+			get {
+				return ModelDimensionStepMDXSource.FromValues(this.MDXCube, this.MDXDimension, this.MDXHierarchy, this.MDXProperty, this.MDXElementSource);
+			}
+		}
+
+		/// <summary>
 		/// Gets the value of the MDXCube property.
 		/// </summary>
 		public string MDXCube { 
@@ -396,6 +438,44 @@
 				this.OnAccess(); 
 				return this.RawData.GetValue<int?>(ModelDimensionStepHistory.MDXElementSourceProperty); 
 			} 
+		}
+	}
+
+	/// <summary>
+	/// The MDX source of a ModelDimensionStep as one immutable value.
+	/// </summary>
+	/// <remarks>
+	/// The parts are not validated here; that happens when the source is assigned to a step.
+	/// </remarks>
+	public sealed class ModelDimensionStepMDXSource {
+
+		public ModelDimensionStepMDXSource(string cube, string dimension, string hierarchy, string property, int? elementSource) {
+			this.Cube = cube;
+			this.Dimension = dimension;
+			this.Hierarchy = hierarchy;
+			this.Property = property;
+			this.ElementSource = elementSource;
+		}
+
+		public string Cube { get; private set; }
+
+		public string Dimension { get; private set; }
+
+		public string Hierarchy { get; private set; }
+
+		public string Property { get; private set; }
+
+		public int? ElementSource { get; private set; }
+
+		/// <summary>
+		/// Returns null when no part is filled; a partly filled source is returned as it is.
+		/// </summary>
+		internal static ModelDimensionStepMDXSource FromValues(string cube, string dimension, string hierarchy, string property, int? elementSource) {
+			if (string.IsNullOrEmpty(cube) && string.IsNullOrEmpty(dimension) && string.IsNullOrEmpty(hierarchy)
+				&& string.IsNullOrEmpty(property) && (elementSource.HasValue == false))
+				return null;
+
+			return new ModelDimensionStepMDXSource(cube, dimension, hierarchy, property, elementSource);
 		}
 	}
 
@@ -462,6 +542,21 @@
 		/// Public method for Add data operation
 		/// </summary>
 		public ModelDimensionStep Add(ObjectId id) {
+			return this.AddStep(id, null);
+		}
+
+		/// <summary>
+		/// Adds a new step whose MDX source is already set. Nothing is added to the collection
+		/// when the source fails validation.
+		/// </summary>
+		/// <returns>New added data object</returns>
+		public ModelDimensionStep AddWithMDXSource(ModelDimensionStepMDXSource source) {
+			ArgumentValidator.IsNotNull("source", source);
+
+			return this.AddStep(ObjectId.NewId(), source);
+		}
+
+		private ModelDimensionStep AddStep(ObjectId id, ModelDimensionStepMDXSource source) {
 			ModelDimensionStep newMember = null;
 			// A read-only collection throws instead of returning null.
 			if (this.IsReadOnly == false) {
@@ -470,6 +565,10 @@
 				// the id is in use, nothing is added and null is returned.
 				if ((member != null) && (member.IsValid == false)) {
 					member.InitNewObject();
+					// The source goes in before the parent link and the collection see the member,
+					// so a rejected source adds nothing.
+					if (source != null)
+						member.MDXSource = source;
 					// Assigning through the IDModelDimension property also triggers
 					// OnObjectParentChanged for the new member.
 					member.IDModelDimension = this.ParentObject.Id;
